Queued commit changes can only be taken off the service manager's queue one at a time, so any code that wants to work through the backlog has to write its own pop loop, with its own stopping rule. Make it possible to handle up to a chosen number of queued changes in one call, whether they are to be processed or aborted, and to learn how many were handled. If handling one change fails, those not yet reached must stay queued. A negative limit or a missing action should be refused before the queue is touched. Existing implementers must keep compiling unchanged.

The queue side of this interface offers AddToCommitChangeQueue to put a change in and CommitChangeQueuePopFront to take one out. The comment on the first says it outright: queued changes are read back one at a time. The pop returns false when nothing was popped, and in that case its reference argument is not to be relied on. Nothing here works through several changes in one call.

So whoever drains the queue writes a loop: declare a change, pop, test the bool, act, go round again. The details are easy to get wrong. Ignoring the bool means acting on a value the comment warns about, and looping until the queue is empty has no natural end if changes keep arriving. I want that loop written once, beside the contract it depends on.

The obvious place would be a new interface member, but that breaks every class that implements IServiceManager, and I know ServiceManagerClass does. An extension method in a static class next to the interface avoids this. It needs only CommitChangeQueuePopFront, which the interface already promises, so implementers have nothing to write. The build has to accept extension methods, which any reasonably current C# compiler does.

My first thought is to return a list of popped changes and let the caller walk it. I decide against it because of failures. With three changes popped into a list and an exception on the first, the other two are already off the queue and live only in a local variable. Popping a change, handling it, and only then popping the next keeps the untouched ones where they are. That means the action has to be passed in, and the method returns a count instead of the changes.

AbortUncommittedTask and ProcessCommitTask settle the shape of that action. Both return void and take a single CommitChange by reference. The framework's Action delegate has no ref parameter, so it would force a lambda around each of them. A small delegate, CommitChangeHandler, with the same ref parameter lets either method be passed directly by name. Because the handler works on a local of the loop, an object it substitutes through the reference goes no further, and I say so in the delegate's comment.

Take a queue holding changes A, B and C. Today a caller that wants all of them calls CommitChangeQueuePopFront four times: true for A, B and C, then false. With HandleQueuedCommitChanges and a limit of 10, the same four pops happen inside one call, the handler runs for A, B and C in the order they are popped, and the result is 3. With a limit of 2 the handler sees A and B, the result is 2, and C is never popped, because the count is checked before each pop.

Now suppose the handler throws on B, again with a limit of 10. A is finished, B is already off the queue, and C is still waiting. The exception goes straight to the caller. I considered putting B back, but the method for that is AddToCommitChangeQueue, which probably places it behind C and so changes the order. It could also make a change that always fails come round for ever. Whether to queue it again is the caller's decision, so the comment states that the change in hand is gone from the queue and the later ones are not.

The limit is a required argument for a related reason. A handler may itself queue a change, and other code may add some during the pass, so running until empty might never finish. With a limit, one call invokes the handler at most that many times. Zero is harmless: the loop does not start and the result is 0. A negative limit is surely a mistake, so it raises ArgumentOutOfRangeException. A null handler raises ArgumentNullException, and that check has to come first, since otherwise a change would be popped and then lost when the call through null fails.

The comment on AddToCommitChangeQueue would be misleading if left alone, so it has to mention the second way of reading the queue. The comments on the pop, on AbortUncommittedTask and on ProcessCommitTask should point to it too, as those are where someone about to write the loop will look. One limitation remains: ServiceManagerClass derives from MarshalByRefObject, so a caller holding a remote proxy probably still pays one round trip per pop. This gives a single correct loop, not fewer remote calls.

Tests can use a fake manager backed by a plain queue. They should pin down the order of handling, the result when the queue is shorter than the limit, and what is left when it is longer. They should also check that a throwing handler leaves the later changes queued, that zero pops nothing, and that a null handler or a negative limit throws with the queue still full. One case should pass ProcessCommitTask by name, so the delegate and that signature cannot drift apart unnoticed.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Takes the change by reference, so the implementation may replace the caller's object.
+        /// The signature fits CommitChangeHandler, so several queued changes can be aborted in one
+        /// call to HandleQueuedCommitChanges.
         /// </summary>
         void AbortUncommittedTask(ref BrimerelFisher.Foundation.Auditing.IPCRemotableObjects.CommitChange parameterCommitChange);
 
@@ -43,7 +45,8 @@
         string AddNewRecord(ref DataSet parameterRecordSet, string parameterTableName);
 
         /// <summary>
-        /// Queued changes are read back one at a time through CommitChangeQueuePopFront.
+        /// Queued changes are read back one at a time through CommitChangeQueuePopFront, or handled
+        /// several in one call through HandleQueuedCommitChanges.
         /// </summary>
         void AddToCommitChangeQueue(BrimerelFisher.Foundation.Auditing.IPCRemotableObjects.CommitChange changes);
 
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Returns false when nothing was popped. In that case the reference argument should not be
-        /// relied on.
+        /// relied on. To work through several queued changes, use HandleQueuedCommitChanges, which
+        /// makes this check for each of them.
         /// </summary>
         bool CommitChangeQueuePopFront(ref BrimerelFisher.Foundation.Auditing.IPCRemotableObjects.CommitChange commitChange);
 
@@ -317,6 +321,10 @@
         /// </summary>
         void PerformingLifeConnectionTest();
         
+        /// <summary>
+        /// The signature fits CommitChangeHandler, so several queued changes can be processed in one
+        /// call to HandleQueuedCommitChanges.
+        /// </summary>
         void ProcessCommitTask(ref BrimerelFisher.Foundation.Auditing.IPCRemotableObjects.CommitChange parameterCommitChange);
         
         /// <summary>
@@ -405,4 +413,50 @@
         string WriteUncommittedRecordsEx(ref DataSet parameterRecordSet, Enums.DBServiceTableType enumeratorServiceTableType);
     }
     #endregion Interface IServiceManager
+
+    #region Commit change queue handling
+    /// <summary>
+    /// Handles one change taken from the commit change queue. An object that the handler puts in
+    /// place of the change is not passed on.
+    /// </summary>
+    public delegate void CommitChangeHandler(ref BrimerelFisher.Foundation.Auditing.IPCRemotableObjects.CommitChange commitChange);
+
+    /// <summary>
+    /// Works through the commit change queue of any IServiceManager, using only the members that
+    /// the interface already has.
+    /// </summary>
+    public static class CommitChangeQueueExtensions
+    {
+        /// <summary>
+        /// Pops queued changes and passes each one to the handler before the next is popped. Stops
+        /// when the queue is empty or the maximum is reached. If the handler throws, the change in
+        /// hand is already off the queue, and the changes after it stay queued.
+        /// </summary>
+        /// <param name="manager">The service manager that holds the queue.</param>
+        /// <param name="handler">Called once for each change, for example ProcessCommitTask.</param>
+        /// <param name="maximumChanges">The largest number of changes to handle in this call.</param>
+        /// <returns>The number of changes handled.</returns>
+        public static int HandleQueuedCommitChanges(this IServiceManager manager, CommitChangeHandler handler, int maximumChanges)
+        {
+            // Check the arguments first, so that no change is popped and then lost.
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (maximumChanges < 0)
+                throw new ArgumentOutOfRangeException("maximumChanges");
+
+            int handledChanges = 0;
+            while (handledChanges < maximumChanges)
+            {
+                BrimerelFisher.Foundation.Auditing.IPCRemotableObjects.CommitChange commitChange =
+                    default(BrimerelFisher.Foundation.Auditing.IPCRemotableObjects.CommitChange);
+                if (!manager.CommitChangeQueuePopFront(ref commitChange))
+                    break;
+
+                handler(ref commitChange);
+                handledChanges++;
+            }
+            return handledChanges;
+        }
+    }
+    #endregion Commit change queue handling
 }
